The lengths of the main menu's slower transitions are fixed in the code. The easing of most of them can already be chosen in the Inspector, but the slide to and from the video view, the flight that clears the scene before the tent opens, and the return from the tent cannot be made quicker or slower there. Let a designer set these three lengths on the menu manager in the Inspector. Whatever waits for a movement must stay in step with the chosen length. A scene that sets nothing must keep today's timing.

The menu manager already treats the feel of its movements as something to tune in the scene: myType is a public LeanTweenType, and the video slides and the tent fly-out pass it to setEase. The lengths of those same tweens are bare numbers. Somebody trying out a curve in the Inspector therefore has to open the script to see how it behaves over four seconds instead of seven.

The literals are also repeated, which makes changing them by hand error-prone. On the way to the video view, eight tweens each carry 7f with a delay of 0.4f, and a separate wait of 7.4f has to equal the sum. After that wait the scenery left behind is switched off. If one person shortens the tweens and forgets the wait, the view sits finished with nothing happening; if they lengthen the tweens and forget it, scenery disappears while it is still moving.

The tent has the same pattern on a smaller scale. Going in, three moveY tweens run for 2f and a wait of 2.01f follows before the drone, balloon and eyes are deactivated. Coming out, the scale and move of Level1's first child take 2f, the eye drop is delayed by 2f so that it starts as they end, and a further 2f wait comes before the tent collider is enabled and the controls unlock. Those are all the same two seconds, written down four times.

I want three public float fields next to myType: videoSlideDuration at 7, tentFlyOutDuration at 2 and tentReturnDuration at 2. Each tween reads its field, and each dependent wait is computed from the same field. A designer then changes one number per movement, and the bookkeeping follows by itself.

A single overall speed multiplier would be a smaller addition, and I considered it. The trouble is that it promises more than this class can deliver. The balloon leaves through its own GoOffScreen state and the drone comes back through flyingFromVideoToMenu, so their pace probably lives in their own scripts. A multiplier here would look as if it governed them too, while a field named for one particular slide says exactly what it covers. It also keeps the two-second tent moves independent of the long video slide, which is how they would be tuned in practice.

The video slide gets one field for both directions, because going and returning both use 7f today and they read as one movement and its reverse. The tent gets two, because its halves differ in kind: one clears flying objects out of the view, the other settles the scenery back with an ease-out cubic. Tying those together would force a compromise nobody asked for. The celebrations transition stays out of this; its pace probably comes from the camera script, which would need its own setting.

With the present code, opening the video view always ends its tweens at 0.4 plus 7, so 7.4 seconds, and the wait is the matching 7.4. With the field left at 7 the new expression gives the same 7.4. With the field at 4, the layers, eyes and labels finish at 4.4 seconds and the wait also comes to 4.4, so the scenery is hidden just as the movement stops. The 0.4 second delay stays fixed, since it is a short lead-in and not part of the slide.

The return from video needs more care, because its wait is not delay plus duration. The tweens start after 0.5 seconds and last 7, so they end at 7.5, but the wait is 7 and the cleanup therefore runs half a second early. I keep that relation: the wait becomes the field itself. At 7 nothing moves; at 4 the cleanup comes at 4 seconds and the tweens end at 4.5. Stretching the wait to cover the delay would be tidier, but it would also postpone the unlock for every existing scene, and that is not what is being asked for.

That early cleanup does matter at small values. At 1 second, the wait ends when the labels have been moving for only half of their time, and hiding their parent then cuts them off visibly. I prefer to say this in the field's summary over clamping the value silently, because the reasonable lower limit depends on the curve chosen in myType. Zero or a negative number is not a meaningful length either, and how LeanTween treats it still has to be checked.

On the way into the tent, the wait becomes the field plus 0.01 seconds, which gives 2.01 for the default just as now. The margin exists so that the tweens are complete before their objects are deactivated, and a fixed hundredth serves that purpose at any length. The pause of 0.8 seconds before the interior appears is not a movement, so it stays as it is.

On the way out, tentReturnDuration has to feed four places together: the scale, the move, the delay of the eye drop and the wait before unlocking. Set to 3, the scenery settles at 3 seconds, the eyes drop from 3 to 5, and the controls unlock at about 3. The drop keeps its own 2 seconds, since it is a separate elastic movement that merely starts when the other one is over. The comments quoting fixed seconds for these steps would become false, so they need rewording in terms of the fields.

Nothing changes for callers. The video back button starts the return coroutine on its own component, and BackToMainMenu calls GoOutsideOfTent; both signatures stay, and the iterator still belongs to the manager, so it reads the manager's fields no matter who starts it. Existing scenes have no saved values for the new fields, and Unity leaves the initialiser in place in that case. The code that builds the menu scene by assigning manager fields gets the same defaults without doing anything.

One consequence of a shorter length deserves a look in the editor. MainMenuItemActions ignores clicks while lockAllControls is set, so unlocking sooner also admits clicks sooner. Since the drone and balloon probably move at their own pace, a short tentReturnDuration could let someone click the drone before it has reached its hovering point. Today's two seconds may already allow that to some extent, so I treat it as something to weigh when picking a value and not as a reason to hold the option back.

A play-mode test should first pin the defaults: with untouched fields, scenery is hidden after 7.4 seconds on the way to the video view, the return unlocks at 7, and the flying objects vanish at 2.01 on the way into the tent. Then it should set videoSlideDuration to 4 and expect 4.4 and 4 for the two directions, and set tentReturnDuration to 3 and expect the tent collider to stay disabled until about 3 seconds. Checking the layers' final X positions alongside would show that only the pace depends on the fields, not the destinations.

@@ -35,6 +35,21 @@
     public GameObject StaticEnviroment, MainMenuEnviroment, myCamera;
     public CameraMainScreenResolution cameraScreenResolution;
     public LeanTweenType myType, myEase;
+    /// <summary>
+    /// Seconds the layers, eyes and labels slide between the main and video views, in both
+    /// directions. The way back cleans up 0.5 s before its tweens end, so a very short value cuts
+    /// the labels off mid-slide.
+    /// </summary>
+    public float videoSlideDuration = 7f;
+    /// <summary>
+    /// Seconds the drone, balloon and eyes fly up before they are hidden on the way into the tent.
+    /// </summary>
+    public float tentFlyOutDuration = 2f;
+    /// <summary>
+    /// Seconds Level1's first child takes to settle back on the way out of the tent; the eye drop
+    /// and the unlocking wait for it.
+    /// </summary>
+    public float tentReturnDuration = 2f;
     public VideoManager videoManager;
     public RectTransform videoLabels;
     /// <summary>
@@ -251,18 +266,18 @@
         LeanTween.moveLocal(insideTentButtonsAnimator.transform.GetChild(8).gameObject, new Vector3(5.3f, -2.44f, 0), 1f);
     }
     /// <summary>
-    /// Flies drone, balloon and eyes to one unit above screenHeight over 2 s, waits 2.01 s so those
-    /// tweens have finished, hides them, then after a further 0.8 s shows the tent interior.
-    /// lockAllControls is left set; GoOutsideOfTent_coroutine clears it.
+    /// Flies drone, balloon and eyes to one unit above screenHeight over tentFlyOutDuration, waits
+    /// 0.01 s longer so those tweens have finished, hides them, then after a further 0.8 s shows
+    /// the tent interior. lockAllControls is left set; GoOutsideOfTent_coroutine clears it.
     /// </summary>
     public IEnumerator ShowInsideOfTent_coroutine()
     {
         drone.GetComponent<DroneVideoActions>().CancelMovement();
         ballon.GetComponent<BallonCelebrationsActions>().CancelMovement();
-        LeanTween.moveY(drone, screenHeight+1, 2f).setEase(myType);
-        LeanTween.moveY(ballon, screenHeight+1, 2f).setEase(myType);
-        LeanTween.moveY(eyesController.gameObject, screenHeight+1, 2f).setEase(myType);
-        yield return new WaitForSeconds(2.01f);
+        LeanTween.moveY(drone, screenHeight+1, tentFlyOutDuration).setEase(myType);
+        LeanTween.moveY(ballon, screenHeight+1, tentFlyOutDuration).setEase(myType);
+        LeanTween.moveY(eyesController.gameObject, screenHeight+1, tentFlyOutDuration).setEase(myType);
+        yield return new WaitForSeconds(tentFlyOutDuration + 0.01f);
         drone.SetActive(false);
         ballon.SetActive(false);
         eyesController.gameObject.SetActive(false);
@@ -278,8 +293,9 @@
     }
 
     /// <summary>
-    /// Restores the scenery, returns Level1's first child to scale 1 at (0, -4.37) over 2 s, and
-    /// sets the drone and balloon states so their own scripts bring them back.
+    /// Restores the scenery, returns Level1's first child to scale 1 at (0, -4.37) over
+    /// tentReturnDuration, and sets the drone and balloon states so their own scripts bring them
+    /// back.
     /// </summary>
     public IEnumerator GoOutsideOfTent_coroutine()
     {
@@ -288,19 +304,19 @@
         eyesController.gameObject.SetActive(true);
         insideTent.SetActive(false);
 
-        LeanTween.scale(Level1.transform.GetChild(0).gameObject, Vector3.one, 2f).setEaseOutCubic();
-        LeanTween.move(Level1.transform.GetChild(0).gameObject, new Vector3(0,-4.37f,0), 2f).setEaseOutCubic();
+        LeanTween.scale(Level1.transform.GetChild(0).gameObject, Vector3.one, tentReturnDuration).setEaseOutCubic();
+        LeanTween.move(Level1.transform.GetChild(0).gameObject, new Vector3(0,-4.37f,0), tentReturnDuration).setEaseOutCubic();
         drone.SetActive(true);
         ballon.SetActive(true);
         ballon.GetComponent<BallonCelebrationsActions>().myBallonState = BallonStates.goingDown;
         drone.GetComponent<DroneVideoActions>().myDroneState = DroneStates.flyToHoveringPoint;
-        // The 2 s delay starts the eye drop as the Level1 tweens end, so it runs from 2 s to 4 s.
-        LeanTween.moveLocalY(eyesController.gameObject, myCamera.GetComponent<Camera>().orthographicSize, 2f).setEaseOutElastic().setDelay(2f);
+        // The delay starts the eye drop as the Level1 tweens end; the drop itself takes 2 s.
+        LeanTween.moveLocalY(eyesController.gameObject, myCamera.GetComponent<Camera>().orthographicSize, 2f).setEaseOutElastic().setDelay(tentReturnDuration);
         yield return null;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(tentReturnDuration);
         tentLessons.GetComponent<PolygonCollider2D>().enabled = true;
-        // Unlocks about 2 s in, while the eyes are still dropping.
+        // Unlocks once the Level1 tweens are done, while the eyes are still dropping.
         lockAllControls = false;
 
         // Re-enables what GoStraightToTent disabled.
@@ -309,9 +325,9 @@
     }
 
     /// <summary>
-    /// Slides the three layers left over 7 s after a 0.4 s delay, Level3 to -1.5, Level2 to -10.2
-    /// and Level1 furthest to -19.1, while the video labels slide in at the same pace. The 7.4 s
-    /// wait equals delay plus duration, after which scenery left behind is hidden.
+    /// Slides the three layers left over videoSlideDuration after a 0.4 s delay, Level3 to -1.5,
+    /// Level2 to -10.2 and Level1 furthest to -19.1, while the video labels slide in at the same
+    /// pace. The wait equals delay plus duration, after which scenery left behind is hidden.
     /// </summary>
     public IEnumerator GoToVideoScene_coroutine()
     {
@@ -319,20 +335,20 @@
         lockAllControls = true;
         // The labels' parent is activated first so the tweened children are visible.
         videoLabels.transform.parent.gameObject.SetActive(true);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(0), 444f, 7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(1), 3f, 7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveX(videoLabels,0f, 7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(3), 0f, 7f).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(0), 444f, videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(1), 3f, videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX(videoLabels,0f, videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(3), 0f, videoSlideDuration).setEase(myType).setDelay(0.4f);
 
         Level1.transform.GetChild(1).gameObject.SetActive(true);
-        LeanTween.moveX(Level3,-1.5f,7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveX(Level2,-10.2f,7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveX(Level1,-19.1f,7f).setEase(myType).setDelay(0.4f);
-        LeanTween.moveLocalX(eyesController.gameObject, -14.5f, 7f).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX(Level3,-1.5f,videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX(Level2,-10.2f,videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveX(Level1,-19.1f,videoSlideDuration).setEase(myType).setDelay(0.4f);
+        LeanTween.moveLocalX(eyesController.gameObject, -14.5f, videoSlideDuration).setEase(myType).setDelay(0.4f);
         // The balloon leaves through its own state machine instead of a tween here.
         ballon.GetComponent<BallonCelebrationsActions>().myBallonState = BallonStates.GoOffScreen;
 
-        yield return new WaitForSeconds(7.4f);
+        yield return new WaitForSeconds(0.4f + videoSlideDuration);
         Level1.transform.GetChild(0).gameObject.SetActive(false);
         Level2.transform.GetChild(0).gameObject.SetActive(false);
         birdController.SetActive(false);
@@ -383,7 +399,8 @@
 
     /// <summary>
     /// Undoes GoToVideoScene_coroutine: layers and eyes tween back to X 0 and labels out to X 1920
-    /// over 7 s after a 0.5 s delay; the wait starts immediately, so the cleanup runs at 7 s.
+    /// over videoSlideDuration after a 0.5 s delay; the wait lasts the same duration but starts
+    /// immediately, so the cleanup runs 0.5 s before the tweens end.
     /// </summary>
     public IEnumerator ReturnToMainMenuFromVideo_coroutine()
     {
@@ -399,18 +416,18 @@
         drone.GetComponent<DroneVideoActions>().myDroneState = DroneStates.flyingFromVideoToMenu;
         Level1.transform.GetChild(0).gameObject.SetActive(true);
         Level2.transform.GetChild(0).gameObject.SetActive(true);
-        LeanTween.moveX(videoLabels, 1920, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(0), 1920, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(1), 1920, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(3), 1920, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX(Level3, 0f, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX(Level2, 0f, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX(Level1, 0f, 7f).setEase(myType).setDelay(0.5f);
-        LeanTween.moveX(eyesController.gameObject,0f, 7f).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX(videoLabels, 1920, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(0), 1920, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(1), 1920, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX((RectTransform)videoLabels.parent.GetChild(3), 1920, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX(Level3, 0f, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX(Level2, 0f, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX(Level1, 0f, videoSlideDuration).setEase(myType).setDelay(0.5f);
+        LeanTween.moveX(eyesController.gameObject,0f, videoSlideDuration).setEase(myType).setDelay(0.5f);
         ballon.SetActive(true);
         // Rotates this object's Z angle back to 0 over 4 s.
         LeanTween.rotateZ(this.gameObject, 0, 4f);
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(videoSlideDuration);
         videoLabels.transform.parent.gameObject.SetActive(false);
         Level1.transform.GetChild(1).gameObject.SetActive(false);
         lockAllControls = false;
